In the VIP analysis panel, a range row's colour picker is greyed out only when the user unticks that row's check box while the panel is open. A row whose line is already off when the panel opens still offers a live picker. Unticking Visible leaves every picker active, although none of the lines are shown. Please make each picker available only when its line can appear, meaning that both the tool and that row's line are switched on. This should hold from the moment the panel opens. Row check boxes must stay usable while the tool is hidden.

The row already has a rule for its colour picker: when its check box is toggled, CheckBox_ValueChanged writes ShowLine to the model, adds or removes the "disabled" class on defaultColorPicker, and sets Enabled to the same value. The intent is clear from the comment there, which says the picker should look greyed out exactly when the line is hidden. The rule is only applied inside that one handler, though, so it holds only after a real toggle.

The first gap is on opening. OnPopulate assigns checkBox.Checked from model.ShowLine, and its own comment explains that any resulting ValueChanged finds the values equal and returns. That early return is right for avoiding a needless refresh, but it also means the picker state is never touched during population. The second gap is the panel-level flag. The IsVisible setter passes the new value to the cache tool, refreshes the chart and reloads the data, but it tells the rows nothing.

Take a row with ShowLine false in a panel whose tool is visible. Today it opens with an unticked check box and a picker that nobody has disabled. With the change, OnPopulate works out true && false, which is false, so the picker gets the "disabled" class and Enabled becomes false. Now take a row with ShowLine true and untick Visible. Today its picker stays as it was. With the change, the setter passes false to the row, the result is false && true, and the picker is greyed out. Ticking Visible again gives true && true and brings it back.

I want one method that decides the state from both inputs, UpdateColorPickerState, and I call it from all three moments that matter: population, a row toggle, and a change of tool visibility. The alternative is to copy the class and Enabled handling into OnPopulate and again into the path for the Visible flag. Three copies could easily drift apart, and a row toggle that looked only at ShowLine would wrongly re-enable a picker while the tool is hidden.

The row needs to know the tool's visibility, so it keeps a toolVisible field that the owner sets through SetToolVisible. In Populate the owner makes this call after c.Populate(), because the method touches defaultColorPicker, which has to exist by then. The field starts as true, so during its own population a row is judged on ShowLine alone, and the owner's call immediately afterwards corrects it if the tool is hidden. In the setter I notify the rows before the chart refresh and the reload, so the panel responds without waiting for either.

I also remember the last applied state in colorPickerEnabled, and return when nothing changes. A row with ShowLine false in a hidden tool is evaluated twice while opening, and I do not want to rely on AddClass coping with the same class being added twice. The field starts as true, on the assumption that a new picker is probably enabled and carries no "disabled" class. This matches how rows behave today, since a picker is left alone until its first toggle. Shown rows in a visible tool therefore receive no extra calls on opening.

One consequence is deliberate: a colour can no longer be picked while the tool is hidden, just as it already cannot after a single line is switched off. The row check boxes are not disabled. If the user ticks a row while Visible is off, the model still gets ShowLine = true and OnItemStateChanged still fires, but the picker waits until Visible is ticked. The refresh and reload sequence in the setter stays as it is.

A test should cover the four combinations of tool visibility and ShowLine on opening, with only the pair of true values leaving the picker enabled. It should also tick a row while the tool is hidden, check that the picker stays disabled, then make the tool visible and check that it becomes enabled. Finally, it should confirm that opening the panel with a hidden line raises no OnItemStateChanged, because greying out the picker is not a toggle.

@@ -77,6 +77,11 @@
                 if (isVisible != value)
                 {
                     isVisible = value;
+                    foreach (var rangeController in rangeControllers)
+                    {
+                        rangeController.SetToolVisible(isVisible);
+                    }
+
 					this.vipAnalysisDataCacheTool.Visible = isVisible;
 					this.refreshChart?.Invoke();
 					this.vipAnalysisDataCacheTool.ReloadData(this.sessionsContainer, false, false, this.currentTimezone);
@@ -136,6 +141,8 @@
                 c.OnItemStateChanged += C_OnItemStateChanged;
                 c.Initialize();
                 c.Populate();
+                // Needs the row's child controls, so it follows Initialize and Populate.
+                c.SetToolVisible(IsVisible);
                 rangeControllers.Add(c);
 
 				iter++;
@@ -214,6 +221,9 @@
         private ColorPickerViewController defaultColorPicker;
         private readonly PresentationLayer.Renderers.Chart.WeekPOCLineDataCacheToolItem model;
         private bool separator;
+        private bool toolVisible = true;
+        // Last state applied to the colour picker, which starts out enabled.
+        private bool colorPickerEnabled = true;
 
         public event Action<VIPAnalysisItemViewController> OnItemStateChanged;
 
@@ -270,6 +280,39 @@
             // Assigning Checked from the model can raise ValueChanged, but CheckBox_ValueChanged
             // then finds the values equal and returns.
             checkBox.Checked = this.model.ShowLine;
+            UpdateColorPickerState();
+        }
+
+        /// <summary>
+        /// Tells the row whether the whole tool is shown. Call only after Initialize.
+        /// </summary>
+        internal void SetToolVisible(bool visible)
+        {
+            this.toolVisible = visible;
+            UpdateColorPickerState();
+        }
+
+        private void UpdateColorPickerState()
+        {
+            // The picker is usable, and not greyed out, only when both the tool and this line are
+            // switched on.
+            var enabled = this.toolVisible && this.model.ShowLine;
+            if (this.colorPickerEnabled == enabled)
+            {
+                return;
+            }
+
+            this.colorPickerEnabled = enabled;
+            if (enabled)
+            {
+                this.defaultColorPicker.RemoveClass("disabled");
+            }
+            else
+            {
+                this.defaultColorPicker.AddClass("disabled");
+            }
+
+            this.defaultColorPicker.Enabled = enabled;
         }
 
         internal void PopulateColorControllers()
@@ -288,18 +331,7 @@
 
             this.model.ShowLine = ((CheckBoxViewController)viewController).Checked;
 
-            // The "disabled" class is kept in step with ShowLine, so the picker looks greyed out
-            // exactly when the line is hidden.
-            if (this.model.ShowLine)
-            {
-                this.defaultColorPicker.RemoveClass("disabled");
-            }
-            else
-            {
-                this.defaultColorPicker.AddClass("disabled");
-            }
-
-            this.defaultColorPicker.Enabled = this.model.ShowLine;
+            UpdateColorPickerState();
 
 			// The owner handles this by refreshing the chart and reloading data.
 			OnItemStateChanged?.Invoke(this);
